Quest entries are often authored as partial overrides of a config that already exists. An entry may leave ChestTokens or Gold unset so that the base quest's reward should stand. Today the only way to turn a proxy into a config is the plain conversion. That conversion forgets the base entirely. If the config stores plain ints, an unset reward becomes 0, so an override that never touched rewards silently wipes them. We need a way to convert a proxy on top of an existing config, where unset reward amounts keep the base values. Amounts that are explicitly set, including zero, must still win.

The implicit operator from the proxy to the config builds a fresh config from the proxy's fields alone. TechnicalName, Goal, Amount, Mission and Category are copied directly. ChestTokens and Gold are assigned straight from the SeializableNullableInt32 fields, so the conversion operator that fires depends on the config's field type. As the existing doc comment says, converting to int? keeps absence, while converting to int yields 0. Either way, the conversion has no idea that another config might already carry the right reward. A proxy used as an override therefore cannot say "leave this reward alone".

The two reward fields are the only ones in the proxy that record whether they were set. The other members are plain strings, an enum and an Int32, with no presence flag. So "unset" is only meaningful for ChestTokens and Gold, and I keep the fallback behaviour to those two. Guessing that an empty Mission or a zero Amount means "not provided" would be invention. It would also be wrong for quests that genuinely have zero of something.

I add a public static ToConfig(proxy, fallback) next to the implicit operator, instead of changing the operator itself. The operator is used through SerializationUtility.Convert with an identity lambda, and callers rely on today's exact results. Giving the operator a fallback would need different semantics or a hidden default, which breaks that. The new method reuses the operator to build the base result, so all the plain field copies stay in one place. It then patches only the two reward fields when they are absent in the proxy.

To test presence I add a small private helper, HasAmount. It converts the SeializableNullableInt32 to int? through the operator the doc comment already describes and checks HasValue. I do not reach for the struct's own members. Going through the int? conversion relies only on behaviour this file already documents. When the fallback's field is copied, config.ChestTokens = fallback.ChestTokens is a same-type assignment whether the config stores int or int?. So the method works regardless of which field type QuestConfigData actually uses.

There are a few edge cases. If the proxy is null or NotNull is false, IsNull reports it as absent. ToConfig then returns the fallback itself rather than null, since an absent override means "use the base". That is the same instance, not a copy, and callers who mutate the result should know it. If the fallback is null, ToConfig returns exactly what the implicit operator returns, so passing null is equivalent to the plain conversion. When the proxy is present, the result is always a new config object, so the fallback is never modified.

Take a proxy whose Gold has HasValue false, with a config Gold field of int and a fallback whose Gold is 50. The implicit operator gives Gold 0, and ToConfig with that fallback gives Gold 50. If the same proxy's Gold instead has HasValue true and Value 0, both paths give 0, because an explicit zero is a real value and overrides the base. With an int? field and an unset ChestTokens, the operator gives null. ToConfig gives whatever the fallback holds, possibly also null.

Nothing outside this class has to change. The implicit operators keep their signatures and bodies, so the list proxy and the SerializationUtility.Convert path in the quests proxy behave exactly as before. The header comment and the ChestTokens doc comment currently say the field type alone decides whether absence survives. That is no longer the whole story once ToConfig exists, so I amend both to mention the fallback path.

A test should pin these down:
- An unset Gold or ChestTokens takes the fallback value.
- A set zero overrides a non-zero fallback.
- A null fallback matches the implicit operator field for field.
- A null proxy and a proxy with NotNull false both return the very fallback instance.
- The fallback object is left unmodified after a call with a present proxy.

@@ -3,6 +3,8 @@
  * operators. The strings, Goal and Amount are copied as they are; ChestTokens and Gold go through
  * SeializableNullableInt32's implicit operators. A null config, a null proxy or a proxy with
  * NotNull false each map to null.
+ * ToConfig applies a proxy over an existing config instead: when ChestTokens or Gold has no
+ * value, the fallback's amount is kept rather than whatever the plain conversion would give.
  */
 using System;
 using Terminus.UnitySerialization;
@@ -20,8 +22,9 @@
     public String Category;
     /// <summary>
     /// Holds HasValue plus Value. Converting to int? keeps an absent amount absent, while
-    /// converting to int gives 0, so the operator that the config's field type selects decides
-    /// whether absence survives.
+    /// converting to int gives 0, so in the implicit conversion the operator that the config's
+    /// field type selects decides whether absence survives. ToConfig with a fallback keeps the
+    /// fallback's amount whenever this one has no value.
     /// </summary>
     public SeializableNullableInt32 ChestTokens;
     public SeializableNullableInt32 Gold;
@@ -34,6 +37,12 @@
         }
 
         return !proxy.NotNull;
+    }
+
+    private static bool HasAmount(SeializableNullableInt32 amount)
+    {
+        int? value = amount;
+        return value.HasValue;
     }
 
     public static implicit operator Terminus.Core.Configs.QuestConfigData(QuestConfigDataProxy proxy)
@@ -52,6 +61,38 @@
             ChestTokens = proxy.ChestTokens,
             Gold = proxy.Gold
         };
+    }
+
+    /// <summary>
+    /// Converts the proxy as an override of fallback. An absent proxy returns fallback itself;
+    /// otherwise a new config is built as by the implicit operator, and ChestTokens or Gold that
+    /// has no value in the proxy takes the fallback's amount. A null fallback gives the same
+    /// result as the implicit operator.
+    /// </summary>
+    public static Terminus.Core.Configs.QuestConfigData ToConfig(QuestConfigDataProxy proxy, Terminus.Core.Configs.QuestConfigData fallback)
+    {
+        if (IsNull(proxy))
+        {
+            return fallback;
+        }
+
+        Terminus.Core.Configs.QuestConfigData config = proxy;
+        if (Object.Equals(fallback, null))
+        {
+            return config;
+        }
+
+        if (!HasAmount(proxy.ChestTokens))
+        {
+            config.ChestTokens = fallback.ChestTokens;
+        }
+
+        if (!HasAmount(proxy.Gold))
+        {
+            config.Gold = fallback.Gold;
+        }
+
+        return config;
     }
 
     public static implicit operator QuestConfigDataProxy(Terminus.Core.Configs.QuestConfigData origin)
